The send and move commands share one branch whose condition relies on && binding tighter than ||, and then checks the verb again inside. This is hard to read and awkward to extend. Each verb should have its own plain branch, with output and behaviour unchanged.

Today `Command` handles send and move in a single branch whose test is `verb == "send" && words.Length == 3 || verb == "move" && words.Length == 5`. It only reads correctly because && binds tighter than ||, and a comment is there to explain that. Inside the branch, the code looks up the target with `GameObject.Find (words [1])` and prints "not found: " when nothing matches. It then tests `verb == "send"` a second time to decide between `SendMessage` and setting `localPosition`. So the verb is checked twice, and the two verbs are tied together only because they share the lookup.

I want each verb to get its own `else if` with its own word count, like key, wait and show already have. The shared part, Find plus the "not found" message, moves into a small private helper. The helper returns the object, or null after printing. I considered keeping the combined branch and only adding parentheses. That would make the precedence explicit but would still leave the second verb test inside the branch. Splitting the branches removes both problems. The comment about Find's name-or-path lookup goes with the helper. The precedence comment becomes false and is replaced by a plain statement of the word counts.

The order of effects must stay the same. For move, Find runs first and the numbers are parsed only when a target exists. With an unknown target and a bad number, the output is still "not found: …" and not "not a number: …". When the target exists, a bad number still throws FormatException out of `Number`. The existing catch turns that into "not a number: " plus the line. Tests should pin down both orders, and also the wrong-count cases.

Some examples behave the same before and after. "send Nobody Start" prints "not found: Nobody". "move Tools 1 2" has four words, fits no branch and prints "unknown command: move Tools 1 2". "move Lamp x 0 0" finds the lamp, if it is active in the scene, and prints "not a number: move Lamp x 0 0". The callers that use `Host.LoadScene` and `Host.Command` see no difference.

@@ -165,6 +165,18 @@
 	}
 
 	/// <summary>
+	/// Finds the object a send or move acts on, or prints not found and returns null. Find takes
+	/// a name or a path such as Lamp/Light and returns the first active in-scene match in creation order.
+	/// </summary>
+	static GameObject Target (string path)
+	{
+		GameObject target = GameObject.Find (path);
+		if (target == null)
+			Console.WriteLine ("not found: " + path);
+		return target;
+	}
+
+	/// <summary>
 	/// Runs one command: send PATH METHOD, move PATH X Y Z, key NAME, wait SECONDS or show.
 	/// </summary>
 	public static void Command (string line)
@@ -177,17 +189,15 @@
 		// or Escape. float.Parse throws FormatException for a bad number. Exceptions thrown inside
 		// a script's method are printed by Engine.Call instead of reaching here.
 		try {
-			// && binds tighter than ||, so send needs exactly three words and move exactly five.
-			// Any other count falls through to unknown command.
-			if (verb == "send" && words.Length == 3 || verb == "move" && words.Length == 5) {
-				// Find takes a name or a path such as Lamp/Light and returns the first active
-				// in-scene match in creation order.
-				GameObject target = GameObject.Find (words [1]);
-				if (target == null)
-					Console.WriteLine ("not found: " + words [1]);
-				else if (verb == "send")
+			// send needs exactly three words and move exactly five. Any other count falls
+			// through to unknown command.
+			if (verb == "send" && words.Length == 3) {
+				GameObject target = Target (words [1]);
+				if (target != null)
 					target.SendMessage (words [2]);
-				else
+			} else if (verb == "move" && words.Length == 5) {
+				GameObject target = Target (words [1]);
+				if (target != null)
 					target.transform.localPosition = new Vector3 (Number (words [2]), Number (words [3]), Number (words [4]));
 			} else if (verb == "key" && words.Length == 2)
 				Engine.PressKey (Enum.Parse<KeyCode> (words [1]));
